The hot-setting panel can only be driven with the mouse. A user can pick a function by releasing the left button over an icon, but once the panel is open there is no way to step through the icons or jump to the first or last one from the keyboard. This makes choosing a function slow for anyone working mostly on the keyboard. The arrow keys and Home/End should move the selection through the visible icons in order, without wrapping. A keyboard pick must update the shared function choice exactly as a click does.

Today the panel keeps at most one icon "selected" by setting its IsEnable to false. Two paths change that state. Bind resets every button through ClearIsEnable and disables the one whose Tag matches the id. The release handler bt_Left_MouseLeftButtonUp sets ShowCmd.IsSelectFunction, re-enables all buttons, writes the sender's Tag into ShowCmd.FunctionID and disables the sender. The press handler only marks the event handled so it does not bubble. Nothing in the control listens for keys, and a UserControl is not focusable by default, so a key press never reaches it.

The need follows from that. The selection model is already an ordered list, ListIcon, filled in the constructor from bt_cut through btnDown. Moving to the previous or next entry in that list is the natural keyboard equivalent of a click. The list order is what the user sees as the icon order, so I will use it as the navigation order and will not try to work out positions from layout.

I want a keyboard pick to be indistinguishable from a click for everything downstream. Other parts of the program probably read ShowCmd.FunctionID and ShowCmd.IsSelectFunction after a click. So I take the body of the release handler as it is and move it into one private helper, SelectButton, that receives the button. The release handler then only forwards sender as IconButton. The behaviour for a sender that is not an IconButton stays as it is today: IsSelectFunction becomes true, every button is re-enabled, and FunctionID is left alone. I keep the existing comment with the helper, because it still describes that case. I do not fold this into Bind. Bind deliberately does not touch IsSelectFunction, and it goes through an Int16 conversion of the Tag string, so routing clicks through it would change what a click does.

For keys to arrive, the constructor makes the control focusable, clears its focus visual so no dashed rectangle appears around the whole panel, and subscribes a PreviewKeyDown handler. I use the preview event because parent containers and WPF's own directional keyboard navigation would otherwise probably take the arrow keys first and move focus away. Focus also has to land on the panel. The natural moment is the mouse press that bt_Left_MouseLeftButtonDown already handles, so that handler also calls Focus(). A click then selects on release, and the keys work from there. I update the comment in that handler, because it now does more than stop bubbling.

The key handler first looks up the current selection with ListIcon.FindIndex on !IsEnable. Left and Up search backwards from that index. Right and Down search forwards. Home searches forwards from before the start, and End searches backwards from past the end. Every other key returns at once without marking anything handled, so Tab, Enter and shortcuts behave as before. A small helper, FindVisible, steps from a start index in a given direction and returns the first button whose Visibility is Visible, or null once it runs off either end. Skipping hidden icons matters because the buttons are probably ordinary WPF elements declared in the XAML, and some may be collapsed for certain setups. Selecting an invisible function would confuse the user.

Some edge cases. If nothing is selected, FindIndex returns -1. This happens when Bind was given an id with no matching Tag, or when a non-IconButton sender cleared everything. Then Right or Down searches from -1 and lands on the first visible button. For Left and Up I substitute ListIcon.Count as the start, so they land on the last visible one. At either end the search returns null and the selection stays put: no wrap, as the task asks. I still mark the arrow keys as handled at the edges so focus does not jump out of the panel. If there are no visible buttons at all, next is null and SelectButton is not called. A keypress therefore never sets IsSelectFunction without an actual pick. That differs on purpose from the null-sender click path.

Here is an example with the list order as built. Suppose bt_copy is selected, at index 1, and all buttons are visible. Under the current code, pressing Right does nothing. FunctionID keeps bt_copy's Tag and IsSelectFunction keeps whatever value it had. Under the new code, Right finds index 2, bt_paste. SelectButton sets IsSelectFunction to true, re-enables all buttons, converts bt_paste's Tag with Convert.ToInt32 into FunctionID and disables bt_paste. This is the same sequence a mouse release on bt_paste runs.

A second example. Bind(99) is called and no Tag equals "99", so every button ends up enabled. Pressing End today does nothing. With the change, FindVisible starts at ListIcon.Count, which is 13 here, steps to 12 and returns btnDown if it is visible. FunctionID becomes btnDown's Tag and btnDown is disabled. If btnDown were collapsed, the search would continue to btnUp at index 11.

Nothing public changes name or signature. ListIcon, Bind, ClearIsEnable and SetLanAndImage keep their behaviour. The two mouse handlers keep their signatures, so the XAML wiring probably needs no change. The only visible differences are that the panel can now hold keyboard focus after a press and responds to the six navigation keys. I also extend the summary comment at the top of the file to mention the keyboard selection, since it currently lists only the click path.

A test should pin down several things. A Right press from a known selection disables the next button and re-enables the previous one. FunctionID equals the new button's Tag as an integer, and IsSelectFunction is true afterwards. Right on the last visible button and Left on the first leave FunctionID unchanged. Home and End pick the first and last visible buttons even when nothing was selected. A collapsed button in the middle is skipped. An unrelated key such as Enter is not marked handled and does not alter ShowCmd at all.

@@ -4,6 +4,9 @@
  * button, writes its Tag into the shared ShowCmd.FunctionID and sets ShowCmd.IsSelectFunction.
  * SetLanAndImage labels every listed button from FunctionClass.FunctionNameListMouse, using each
  * button's Tag as the index, and applies the default font at size 11.
+ * Once the panel has keyboard focus (a mouse press gives it focus), the arrow keys move the
+ * selection to the previous or next visible button and Home/End jump to the first or last one,
+ * without wrapping; a keyboard pick updates ShowCmd exactly as a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
             ListIcon.Add(btnStar);
             ListIcon.Add(btnUp);
             ListIcon.Add(btnDown);
+
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += HotSetting_PreviewKeyDown;
         }
 
         public void Bind(int functionid)
@@ -59,8 +66,12 @@
 
         private void bt_Left_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SelectButton(sender as global::ZHX.IconButton);
+        }
+
+        private void SelectButton(global::ZHX.IconButton im)
+        {
             ShowCmd.IsSelectFunction = true;
-            global::ZHX.IconButton im = sender as global::ZHX.IconButton;
             // All buttons are reset first so only the sender stays highlighted. A sender that is
             // not an IconButton leaves none highlighted and FunctionID unchanged.
             foreach (global::ZHX.IconButton ib in ListIcon)
@@ -78,8 +89,9 @@
         private void bt_Left_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Handling the press keeps it from bubbling to parent elements; selection is done on
-            // the release.
+            // the release. The press also gives the panel keyboard focus so the arrow keys work.
             e.Handled = true;
+            Focus();
         }
 
         public void ClearIsEnable()
@@ -89,6 +101,48 @@
                 if (!ib.IsEnable)
                     ib.IsEnable = true;
             }
+        }
+
+        private void HotSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int current = ListIcon.FindIndex(var => !var.IsEnable);
+            global::ZHX.IconButton next;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    next = FindVisible(current < 0 ? ListIcon.Count : current, -1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    next = FindVisible(current, 1);
+                    break;
+                case Key.Home:
+                    next = FindVisible(-1, 1);
+                    break;
+                case Key.End:
+                    next = FindVisible(ListIcon.Count, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Navigation keys are always consumed so focus does not leave the panel at either end.
+            e.Handled = true;
+            if (next != null)
+            {
+                SelectButton(next);
+            }
+        }
+
+        private global::ZHX.IconButton FindVisible(int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < ListIcon.Count; i += step)
+            {
+                if (ListIcon[i].Visibility == Visibility.Visible)
+                    return ListIcon[i];
+            }
+            return null;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
